The mission-select screen only responds to taps on its on-screen buttons. On Android the hardware back key does nothing here, because Update is empty, so players have to find the back button in the corner. On desktop or with a keyboard there is no way to step between missions either.

The back key should return to the main menu, and the left and right arrow keys should step to the previous and next mission. They must follow the same bounds, sound setting and scene names as the buttons. A key press and a click in the same frame must not both start a scene load.

Today every action on this screen lives inside OnGUI, in the branches of the GUI.Button calls. The back button checks the "FX" preference, plays buttonSound and calls Application.LoadLevel("mainmenu"). The previous button is only drawn when Main_Menu.missionAlter is above 1. When pressed, it plays the sound, calls Loader, decrements missionAlter, runs AlertMission and loads "M" plus the resulting missionNumber. The next button is drawn while missionAlter is below Main_Menu.TOTALMISSIONS. It then checks again that missionAlter is above 0 and below TOTALMISSIONS before doing the mirror-image step. Update is an empty method, so nothing reacts to keys at all.

The result is that the Android back key, which Unity reports as KeyCode.Escape, is silently ignored on this screen. Nothing else in the class listens for it. A player who presses back expects to leave, and here they cannot. The same goes for anyone with arrow keys. Previous and next only exist as tappable rectangles.

The obvious quick fix is to paste the bodies of the three button branches into Update under Input.GetKeyDown checks. I do not want that. The bodies already repeat the same two-line sound check three times. A second copy of each would mean the bounds on previous and next live in two places, and they already differ in shape: previous relies on the button being hidden, while next has an explicit inner check. If someone later changes the scene naming or the step order, the key path and the click path would drift apart.

So I move each action into its own method: GoBack, ShowPreviousMission and ShowNextMission. The OnGUI buttons and Update both call them. The "FX" check and PlayOneShot go into a small PlayButtonSound helper, and the comment explaining that 0 means sound is on moves with it. The comments about missionAlter having to change before AlertMission, with their worked examples, move into the step methods where that ordering now lives.

Each method carries its own bounds rather than relying on the button being drawn. ShowPreviousMission returns when missionAlter is 1 or less, the same bound the hidden previous button enforces today. ShowNextMission returns unless missionAlter is above 0 and below TOTALMISSIONS, which is exactly the inner check the next button already performs. For clicks nothing changes: the previous button is still only drawn above 1, and the next button is still drawn below TOTALMISSIONS with the same inner rule now inside the method. The order inside each step also stays as it is: sound, then Loader, then the change to missionAlter, then AlertMission, then the load.

Moving input into Update brings a new edge case. Update runs before OnGUI in the same frame. If Escape is pressed and, in that frame, the play button or the next button is also clicked, two Application.LoadLevel calls would be issued. Which scene wins would then depend on engine behaviour I would rather not rely on. I add a private flag, isLeaving, that the first action to request a scene sets. GoBack, ShowPreviousMission and ShowNextMission return early when it is already set.

The play path goes through LevelLoadOfSelectedMission, which the eight play-button branches call. Putting the same guard at the top of that method covers all of them without touching the long unlock chain. A play click after a key press in the same frame still plays the button sound from its branch. It then stops before writing "SelectMission" or loading "L" plus the number. I accept that small sound as harmless. The guard is the part that matters, and it keeps "SelectMission" from being recorded for a mission that is not actually entered.

The flag never resets, and that is deliberate. Every path that sets it also calls Application.LoadLevel, and the reload of an "M" scene probably builds a fresh MissionSelection, so the next screen starts clear. If a scene name were ever missing, the screen would stay frozen rather than half-navigating. I think that is the more honest failure.

Locked missions are untouched. The locked button still starts Wait directly and never touches isLeaving, so pressing it repeatedly keeps showing the warning as before. I also leave the per-frame PlayerPrefs.SetInt("Mission", ...) alone. When an arrow key changes missionAlter in Update, OnGUI in that same frame writes the new value, just as it does today after a button press changes it earlier in OnGUI.

I only map Escape, LeftArrow and RightArrow, using else-if so that one key per frame wins. A return key for play would need the unlock rules, and those are buried in the per-mission branches of LockedAndUnlockedMissions. Pulling them out is a separate, larger job. The class header comment gets a sentence about the keys and the one-load rule, so the description of the screen stays true.

Take missionAlter 3 with missionNumber 2. Pressing the left arrow today does nothing. With the new code, Update calls ShowPreviousMission. 3 is above 1, so the method plays the sound if "FX" is 0, shows the spinner and sets missionAlter to 2. AlertMission then maps that to missionNumber 5, and "M5" is requested. That is exactly what tapping the previous button does. Pressing Escape today does nothing. Afterwards it plays the sound and loads "mainmenu".

At the top end, if TOTALMISSIONS is 8, as the eight descriptions probably imply, the right arrow at missionAlter 8 returns immediately. There is no sound and no spinner, matching the hidden next button. At missionAlter 1 the left arrow likewise does nothing.

A test should pin down several things: Escape leads to "mainmenu", and the arrows lead to the same "M" scenes the buttons do for every position from 1 to TOTALMISSIONS. The arrows must be inert at both ends and when missionAlter is 0. A second request in the same frame, whether key plus click or key plus play, must issue no further load and no "SelectMission" write. Existing button clicks must produce unchanged sounds, spinner calls and scene names. The screen is still created by adding the component to a GameObject, and no public member it already had changes signature, so that setup keeps working as it does now.

@@ -5,7 +5,9 @@
  * scene "M" plus that number. The play button unlocks from PlayerPrefs progress keys and loads the
  * scene "L" plus the number through LevelLoadOfSelectedMission. Clicking a locked mission runs the
  * Wait coroutine, which shows a warning label for two seconds. The selection lives in Main_Menu's
- * static fields, so both this screen and the scenes it loads read the same values.
+ * static fields, so both this screen and the scenes it loads read the same values. The hardware
+ * back key (Escape) acts as the back button and the left and right arrow keys as previous and
+ * next; once any of these or the play button asks for a scene, further presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,12 @@
 	/// value rather than changes made later in this scene.
 	/// </summary>
 	int missionLable;
+	
+	/// <summary>
+	/// Set by the first button or key that requests a scene load, so a second press in the same
+	/// frame cannot start another load.
+	/// </summary>
+	bool isLeaving;
 
 	public MissionSelection()
 	{
@@ -64,6 +72,14 @@
 
 	public virtual void Update ()
 	{
+		// The hardware back key arrives as Escape; the arrow keys step through missions with the
+		// same bounds as the previous and next buttons.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			ShowPreviousMission();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			ShowNextMission();
 	}
 
 	public virtual void OnGUI ()
@@ -80,48 +96,18 @@
         // x works out to (1024 - 506) / 2 = 259, with width 526.
         GUI.DrawTexture(new Rect((originalWidth - 506)/2, 75, 526, 100), selectTexture);
 	    if (GUI.Button(new Rect(0, 670, 180, 74), string.Empty, backButton))
-	    {
-	    	// A stored "FX" of 0, which is also what GetInt returns for a missing key, means sound
-	    	// effects are on.
-	    	if (PlayerPrefs.GetInt("FX") == 0)
-         GetComponent<AudioSource>().PlayOneShot(buttonSound);
-         Application.LoadLevel("mainmenu");
-	    }
-	    // Previous is hidden on the first position, so missionAlter cannot drop below 1 by this
-	    // button.
+	    	GoBack();
+	    // Previous is hidden on the first position; ShowPreviousMission applies the same bound for
+	    // the left arrow key.
 	    if (Main_Menu.missionAlter > 1)
 	    {
 	      if (GUI.Button(new Rect(0, 310, 70, 84), string.Empty, previous))
-	      {
-	      	if (PlayerPrefs.GetInt("FX") == 0)
-         GetComponent<AudioSource>().PlayOneShot(buttonSound);
-         	  // missionAlter must change before AlertMission so the scene name uses the new
-         	  // mission. For example, missionAlter 3 becomes 2, AlertMission sets missionNumber 5
-         	  // and scene "M5" is loaded.
-         	  Loader();
-	          Main_Menu.missionAlter--;
-	          AlertMission();
-	          Application.LoadLevel("M" + Main_Menu.missionNumber);
-	      }
+	      	ShowPreviousMission();
         }
 	    if (Main_Menu.missionAlter < Main_Menu.TOTALMISSIONS)
 	    {
 	      if (GUI.Button(new Rect(originalWidth - 70, 310, 70, 84), string.Empty, next))
-	      {
-	      	// The inner check repeats the upper bound and adds a lower bound of 1 before stepping
-	      	// forward.
-	      	if (Main_Menu.missionAlter> 0 && Main_Menu.missionAlter < Main_Menu.TOTALMISSIONS)
-	      	{
-	      		if (PlayerPrefs.GetInt("FX") == 0)
-         			GetComponent<AudioSource>().PlayOneShot(buttonSound);
-         		Loader();
-	      		// For example, missionAlter 1 becomes 2, which maps to missionNumber 5 and loads
-	      		// "M5".
-	      		Main_Menu.missionAlter++;
-		        AlertMission();
-		        Application.LoadLevel("M" + Main_Menu.missionNumber);
-	      	}
-	      }
+	      	ShowNextMission();
         }
 	    // Written on every OnGUI call, not only when the selection changes.
 	    PlayerPrefs.SetInt("Mission", Main_Menu.missionAlter);
@@ -332,13 +318,42 @@
     
     /// <summary>
     /// Records the chosen mission under "SelectMission", shows the loading indicator and loads the
-    /// scene "L" plus missionNumber. For example, mission 5 loads "L5".
+    /// scene "L" plus missionNumber. For example, mission 5 loads "L5". Does nothing once another
+    /// scene load has been requested.
     /// </summary>
     public virtual void LevelLoadOfSelectedMission ()
     {
+        // A back or arrow key may already have asked for another scene this frame.
+        if (isLeaving)
+            return;
+        isLeaving = true;
         PlayerPrefs.SetInt("SelectMission", Main_Menu.missionNumber);
         Loader ();
         Application.LoadLevel("L" + Main_Menu.missionNumber);
+    }
+
+    /// <summary>
+    /// Plays the button sound and returns to "mainmenu". Used by the back button and the hardware
+    /// back key; does nothing once another scene load has been requested.
+    /// </summary>
+    public virtual void GoBack ()
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        PlayButtonSound();
+        Application.LoadLevel("mainmenu");
+    }
+
+    /// <summary>
+    /// Plays buttonSound unless sound effects are switched off.
+    /// </summary>
+    void PlayButtonSound ()
+    {
+        // A stored "FX" of 0, which is also what GetInt returns for a missing key, means sound
+        // effects are on.
+        if (PlayerPrefs.GetInt("FX") == 0)
+            GetComponent<AudioSource>().PlayOneShot(buttonSound);
     }
 	
 	public virtual void Loader ()
@@ -373,6 +388,43 @@
 	}
 	
 	/// <summary>
+	/// Steps back one position and reloads the mission scene, as the previous button does. Ignored
+	/// on the first position or once another scene load has been requested.
+	/// </summary>
+	public virtual void ShowPreviousMission ()
+	{
+		if (isLeaving || Main_Menu.missionAlter <= 1)
+			return;
+		isLeaving = true;
+		PlayButtonSound();
+		Loader();
+		// missionAlter must change before AlertMission so the scene name uses the new mission. For
+		// example, missionAlter 3 becomes 2, AlertMission sets missionNumber 5 and scene "M5" is
+		// loaded.
+		Main_Menu.missionAlter--;
+		AlertMission();
+		Application.LoadLevel("M" + Main_Menu.missionNumber);
+	}
+	
+	/// <summary>
+	/// Steps forward one position and reloads the mission scene, as the next button does. Ignored
+	/// unless missionAlter is at least 1 and below TOTALMISSIONS, or once another scene load has
+	/// been requested.
+	/// </summary>
+	public virtual void ShowNextMission ()
+	{
+		if (isLeaving || Main_Menu.missionAlter <= 0 || Main_Menu.missionAlter >= Main_Menu.TOTALMISSIONS)
+			return;
+		isLeaving = true;
+		PlayButtonSound();
+		Loader();
+		// For example, missionAlter 1 becomes 2, which maps to missionNumber 5 and loads "M5".
+		Main_Menu.missionAlter++;
+		AlertMission();
+		Application.LoadLevel("M" + Main_Menu.missionNumber);
+	}
+	
+	/// <summary>
 	/// Shows the locked warning for two seconds of WaitForSeconds time, then hides it.
 	/// </summary>
 	public virtual IEnumerator Wait()
